Aspect matching compares raw width over height, so a screen held in one orientation is matched badly when a handler only has entries for the other. A 16:9 landscape screen offered iPad_3x4 and Device_9x16 gets the iPad entry, although Device_9x16 has exactly its shape turned on its side. Layouts set up for one orientation therefore pick the wrong properties once the screen is rotated. Please let an individual handler choose to match by shape regardless of orientation, still favouring an entry in the screen's own orientation when shapes agree. Handlers that do not ask for this must match as they do today.

FindClosestDeviceProperties scores every element with the squared difference between viewAspect and the element's ratio, and keeps the lowest score. That works well while the screen and the entries share an orientation: a 0.75 screen scores 0 against iPad_3x4 and about 0.0069 against iPhone_2x3. It goes wrong when they do not, because a landscape ratio lies above 1 and a portrait ratio below it, so the distance between them says very little about shape.

Take a 1920x1080 screen, a ratio of about 1.778, and a handler with iPad_3x4 and Device_9x16. The present lines give iPad_3x4 a score of about 1.056 and Device_9x16 about 1.477, so the iPad entry wins. In fact any landscape screen facing only portrait entries gets the squarest of them, since that one has the highest ratio. The wide phone layout, which is the right shape turned sideways, can never win against it.

The remedy is to compare shapes in a common orientation. If I invert any ratio above 1, the 1920x1080 screen becomes 0.5625, which scores practically nothing against Device_9x16 and about 0.035 against iPad_3x4. The correct entry then wins by a wide margin. Inverting is also symmetrical, so a portrait screen facing only landscape entries benefits in the same way.

This cannot become the general rule, though. A handler may have distinct portrait and landscape entries and rely on the raw ratio to tell them apart, and some layouts make no sense when rotated. I therefore make it a choice per handler, a public ignoreOrientation field that starts out false. AspectCamera, AspectTransform and AspectUIPanelClipping all derive from this class, so each inherits the choice. If these are ordinary Unity components, the field probably also appears in the inspector, though a custom inspector would have to be checked. A static switch would be the wrong scope, because a camera and a clipping panel can reasonably want different answers in the same scene.

Folding the orientation away creates a new problem: iPad_3x4 and iPad_4x3 become the same shape. The strict less-than would then hand the win to whichever comes first, or to whichever float rounding happens to favour, since inverting four thirds need not land exactly on 0.75. An exact equality check as a tie-break would be fragile for that reason. Instead I add a tiny penalty, 0.000001, to the score of an entry whose orientation differs from the screen's. On a 1024x768 screen iPad_4x3 scores about 0 and iPad_3x4 about 0.000001, so the landscape entry wins in either order.

The penalty has to exceed rounding noise yet stay far below real differences in shape. The gap between 3:4 and 2:3 is about 0.0069 squared, thousands of times larger. The one close pair is 640x1136 and 9:16, whose squared difference is about 0.00000077. So an 1136x640 landscape screen offered both iPhone5_640x1136 and Device_16x9 takes the latter, which I find sensible: the shapes are nearly identical and that entry already faces the right way.

I put the scoring into a static GetAspectDelta that takes both ratios and the choice as arguments, with GetUprightAspect beside it for the inversion. With the choice off, it subtracts and squares exactly as the loop does now and adds no penalty, so the scores are unchanged. The selection itself stays put: the strict less-than still keeps the earliest element on equal scores, and no elements still yields null. A ratio of exactly 1 is treated as not landscape and is left uninverted.

Tests can call the scoring directly with plain ratios, without depending on the real screen. They should pin that with the choice off 16:9 scores lower against 3:4 than against 9:16, and that with it on the order reverses. A further case should check that 4:3 against 4:3 scores lower than 4:3 against 3:4 when orientation is ignored, and one more that ignoreOrientation is false on a new handler.

@@ -4,12 +4,25 @@
  * aspect and its ratio are static, so every AspectHandler shares them. On a device, viewAspect
  * reads the real screen size; in the editor it returns the ratio of the chosen deviceAspect. When
  * DeviceHandler runs FindClosestDeviceProperties, each element of the subclass's properties array
- * is scored against viewAspect.
+ * is scored against viewAspect. A handler with ignoreOrientation set compares shapes only, so a
+ * portrait entry can match a landscape screen and the other way round.
  */
 using UnityEngine;
 
 public class AspectHandler : DeviceHandler
 {
+    #region Orientation Matching
+    /// <summary>
+    /// When true, a ratio and its rotated counterpart count as the same shape, and an entry in the
+    /// screen's own orientation is preferred if both are present.
+    /// </summary>
+    public bool ignoreOrientation = false;
+
+    // Added to the score of an entry in the other orientation. Larger than float rounding, but far
+    // smaller than the squared difference between clearly distinct shapes.
+    protected const float orientationPenalty = 0.000001f;
+    #endregion
+
     #region Static Methods
     /// <summary>
     /// These two fields are kept in step only through the deviceAspect setter, which recomputes the
@@ -78,6 +91,31 @@
         return aspect;
     }
 
+    public static float GetUprightAspect(float aspect)
+    {
+        // Landscape ratios are above 1; rotating swaps width and height, which inverts the ratio.
+        if(aspect > 1.0f)
+        {
+            return 1.0f / aspect;
+        }
+        return aspect;
+    }
+
+    public static float GetAspectDelta(float screenAspect, float aspect, bool anyOrientation)
+    {
+        float delta = anyOrientation
+            ? GetUprightAspect(screenAspect) - GetUprightAspect(aspect)
+            : screenAspect - aspect;
+        // Squared difference, so sign does not matter: a 0.75 screen scores 0 against iPad_3x4
+        // and about 0.0069 against iPhone_2x3.
+        delta *= delta;
+        if(anyOrientation && (screenAspect > 1.0f) != (aspect > 1.0f))
+        {
+            delta += orientationPenalty;
+        }
+        return delta;
+    }
+
     public static OlGameViewSize GetGameViewSize(DeviceAspects nDeviceAspects)
     {
         OlGameViewSize viewSize = new OlGameViewSize();
@@ -142,10 +180,7 @@
         // Each element must be an AspectProperties, or the foreach cast throws.
         foreach(AspectProperties aspectProperties in GetDevicePropertiesArray())
 		{
-			// Squared difference, so sign does not matter: a 0.75 screen scores 0 against iPad_3x4
-			// and about 0.0069 against iPhone_2x3.
-			float delta = (AspectHandler.viewAspect - GetAspect(aspectProperties.aspect));
-            delta *= delta;
+			float delta = GetAspectDelta(AspectHandler.viewAspect, GetAspect(aspectProperties.aspect), ignoreOrientation);
 
 			// Strict less-than keeps the earliest element on a tie; with no elements the result
 			// stays null.
